Trimming a row's own steps past the cap of 32 goes purely by position in the list. One busy item can push out the only step a session has on another item in the same row, and after a merge a recent step can be lost while an older one stays. Either way somebody's own edit can vanish from Your Edits. When a row goes over the cap, the steps should go by their recorded time, and a session's last step on an item should go only when nothing else can be spared. The cap, the order of remaining steps and stored data stay unchanged.

The cap on own steps promises that older steps are dropped first, and the summary on Merge says that past 32 the oldest are trimmed. What the trimming line does is narrower: it calls RemoveRange from index 0 for however many steps exceed PerRow. That is the front of the list, and the front is the oldest part only if the list happens to be in time order.

Nothing guarantees that order. The summary on Merge says kept steps come before added ones, whatever their times are. Keep is called from the component conversion and from two places in the edit dispatcher, each time with the chain's current time, so a row that grows only that way is in order. The edit service, however, also merges steps onto an existing operation, and there both sides probably carry their own history. An added step can then be older than every kept one and still outlive them.

The second weakness is more serious. A step belongs to a session and to an owner, which is a store, an item and a locale, and all of these share one allowance of 32. The dispatcher records each move under that move's own owner, so a row can probably hold several. If one item is revised many times, its steps use up the allowance and the front of the list goes, even when the front is the only record that a session touched some other item. For a list whose purpose is to show people their own edits, losing the last trace of one is far worse than losing one of thirty similar hops.

So I want to change the choice of victim and nothing else. I call the steps of one session on one owner a trail. While the list is over the cap, the step to drop is the oldest by AtUtc among trails that hold more than one step. Only if every trail is down to a single step does the oldest of all go. The oldest spare step is necessarily the oldest of its own trail, so each trail shrinks from its old end and always keeps its newest hop while anything else can give way.

Take a row whose first step is session S on item P at 09:00, followed by 32 steps of S on item Q from 10:00 to 10:31, one a minute. That is 33 steps. Today RemoveRange(0, 1) removes the step on P and the row no longer says that S touched P. With the new rule P's step has no companion, so it is not spare; the 10:00 step on Q goes instead, leaving P and 31 steps on Q.

For the ordering fault, take 32 kept steps of one trail stamped 10:00 to 10:31 and merge in one different step of the same trail stamped 09:00. Today the 10:00 step is removed, and the 09:00 one stays at the end. With the new rule the 09:00 step goes and the kept list survives whole. The documented case still holds: 30 kept and 5 new steps of one trail in time order lose exactly the first 3. I qualify that example in the summary, since it is no longer true for every mix.

Sorting the whole list by time before cutting it would cure the second fault, but it would reorder the stored steps and do nothing for the lone step on P. A separate cap per owner would protect P, but the row could then grow with the number of owners, which defeats PerRow as a bound. Folding consecutive hops into one from first to last revision would save room but would discard intermediate revisions, and something may well match against those. Choosing victims one at a time keeps the bound, the order and the content of every surviving step.

The owner comparison already exists inside SameAs, mixed with the two revisions. I split it so that SameAs is the trail comparison plus Before and After. Its outcome is the same, including the case-insensitive locale, and that matters for trails as well: the same item under "en-US" and "en-us" must count as one trail, otherwise each spelling would shield a step of its own. The comment about locale moves along with the comparison it describes.

Ties and missing times need a definite answer. Comparisons are strict, so among equal times the earliest position goes, which is what trimming from the front gives for a single trail. A step whose AtUtc was never filled in has the default value, sorts before any real time and counts as oldest. That seems right for something whose age is unknown, and the property's comment should say so, because the time now decides what survives. DateTime comparison ignores Kind, so this relies on the times being UTC, as the name says.

The search looks through the list for a companion for candidate steps and repeats for each step dropped. With lists near the cap that is a few thousand cheap comparisons at worst per drop, and it happens only on a row that is over its limit, so I prefer the plain loop to a grouped structure that needs upkeep. No stored property changes and the signatures of Keep and Merge stay as they are, so rows already saved need no conversion. Steps trimmed in the past are not recovered.

Tests should pin the lone step on P surviving a busy Q, the late-merged old step being dropped, and the 30 and 5 case losing its first 3. A further case needs 33 trails of one step each, where the oldest goes and 32 remain. I would also check two sessions on one item, two spellings of one locale, equal times, and that the survivors keep their relative order.

@@ -14,7 +14,8 @@
   public sealed class HistoryOwnStep
   {
     /// <summary>
-    /// Caps steps kept per row; older steps are dropped first.
+    /// Caps steps kept per row; older steps are dropped first, except that a session's last
+    /// step on an owner stays for as long as any other step can be spared.
     /// </summary>
     public const int PerRow = 32;
 
@@ -50,6 +51,10 @@
 
     public Guid Session { get; set; }
 
+    /// <summary>
+    /// When the hop was accepted. Decides which steps are older once a row is over its cap;
+    /// a step stored without a time counts as the oldest.
+    /// </summary>
     public DateTime AtUtc { get; set; }
 
     /// <summary>
@@ -61,13 +66,17 @@
       {
         return;
       }
-      // Merging deduplicates, so keeping the same step twice changes nothing.
+      // Merging deduplicates, so keeping the same step twice changes nothing. On a full row a
+      // new hop pushes one step out, taken from a trail with more than one if there is any.
       row.OwnSteps = Merge(row.OwnSteps, new[] { step });
     }
 
     /// <summary>
-    /// Kept steps come before added ones and duplicates keep their first position. Past 32 the
-    /// oldest are trimmed. Example: 30 kept and 5 new leaves 32, with the first 3 removed. An empty
+    /// Kept steps come before added ones and duplicates keep their first position. Past 32, steps
+    /// are trimmed one at a time: the oldest by time among trails holding more than one step,
+    /// where a trail is one session's steps on one owner. Only when every trail is down to a
+    /// single step does the oldest of those go. Steps that stay are never reordered. Example: 30
+    /// kept and 5 new of one trail, in time order, leave 32, with the first 3 removed. An empty
     /// result is returned as null, not as an empty list.
     /// </summary>
     public static List<HistoryOwnStep> Merge(IReadOnlyList<HistoryOwnStep> kept, IReadOnlyList<HistoryOwnStep> added)
@@ -89,21 +98,59 @@
       }
       if (result.Count > PerRow)
       {
-        result.RemoveRange(0, result.Count - PerRow);
+        Trim(result);
       }
       return result.Count == 0 ? null : result;
     }
 
     private bool SameAs(HistoryOwnStep other)
     {
-      // Locale compares case-insensitively here, unlike store and revisions, which compare
-      // ordinally.
+      // Revisions are opaque, so they compare ordinally.
+      return SameTrail(other)
+        && string.Equals(Before, other.Before, StringComparison.Ordinal)
+        && string.Equals(After, other.After, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when both steps are the same session's moves of the same owner.
+    /// </summary>
+    private bool SameTrail(HistoryOwnStep other)
+    {
+      // Locale compares case-insensitively here, unlike store, which compares ordinally.
       return Session == other.Session
         && ItemId == other.ItemId
         && string.Equals(StoreId, other.StoreId, StringComparison.Ordinal)
-        && string.Equals(Locale, other.Locale, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(Before, other.Before, StringComparison.Ordinal)
-        && string.Equals(After, other.After, StringComparison.Ordinal);
+        && string.Equals(Locale, other.Locale, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void Trim(List<HistoryOwnStep> steps)
+    {
+      // One at a time, because each removal can leave a trail with nothing more to spare.
+      while (steps.Count > PerRow)
+      {
+        steps.RemoveAt(IndexToDrop(steps));
+      }
+    }
+
+    private static int IndexToDrop(List<HistoryOwnStep> steps)
+    {
+      var oldest = 0;
+      var spare = -1;
+      for (var index = 0; index < steps.Count; index++)
+      {
+        var step = steps[index];
+        // Strictly older only, so equal times give up the earliest position.
+        if (step.AtUtc < steps[oldest].AtUtc)
+        {
+          oldest = index;
+        }
+        if ((spare < 0 || step.AtUtc < steps[spare].AtUtc)
+          && steps.Exists(other => !ReferenceEquals(other, step) && other.SameTrail(step)))
+        {
+          spare = index;
+        }
+      }
+      return spare < 0 ? oldest : spare;
     }
   }
 }
